The tests that act on shown forms do not cope when the form part goes wrong. If the wizard never opens, the cancelled-wizard test still accepts the remaining IED as proof. If the action on a form throws, the error goes to Windows Forms instead of the test, and a modal form can stay open and block the run. An export window without devices, or with an OK button that cannot be clicked, is not noticed where it happens. Such cases should fail the test with a clear reason and without hanging. Tests whose forms behave must run as before.

The weakness sits in how these tests deal with forms. WhenShown starts a Windows Forms timer that polls every 200 ms, picks the first visible form of type T, stops itself and calls user on that form. That works as long as the form appears and user succeeds. When either fails, the present code tells the test nothing, or tells it much later and in the wrong place.

The clearest gap is the wizard test. The local action run keeps a flag called shown, but only the loop condition uses it. If no wizard opens, shown stays false, the loop pumps messages until its 30 seconds are over, and run returns normally. After the first call the test asserts that the IED is still found in the active structure. An IED for which no wizard ever opened satisfies that as well as one whose wizard was cancelled. So with shown == false the present lines cost half a minute and then pass on a false premise.

With the new lines the same input ends differently. The loop still runs to its limit, but then Assert.True(shown, ...) fails and says that no configuration wizard opened within 30 seconds. I also check that no wizard is left open, because the loop ends on its time limit in that case too, and an assertion about the IED would otherwise run while the wizard is still up. Both checks belong inside run rather than after each call, since every call to run relies on the same premise. I reword the comment at the first assertion so it says that the wizard is known to have been cancelled.

The second gap is an exception from user. It is thrown inside a Tick handler, so it does not travel to the code that called PerformClick or started the loop. Windows Forms takes it into its own thread exception handling, which may put up another dialog. The form under test stays open meanwhile, and if it is modal, the call that showed it does not return. Take a control lookup such as Controls.Find("btnOk", true)[0] when the button has been renamed: the index throws, nobody clicks OK, and a plain missing control turns into a run that hangs.

I therefore catch the exception in the tick, keep it, and close the form so that the modal call can return. The stored exception has to come back on the test's own stack, and the one point every use passes through is the disposal of the timer. A small private subclass of Timer does this: its Dispose(bool) first lets the base class clean up and then throws an InvalidOperationException with the original as InnerException. For the renamed button, the export window closes, the using block ends, and the test fails with the index error as the inner exception.

Throwing from Dispose is normally something I avoid, because it can replace an exception already on its way out of the using body. Here I accept it. If user failed and the form was closed underneath the code, a later exception is most likely a consequence, and the first failure is the one worth reading. I only throw when disposing is true, so a finalizer never throws, and I clear the stored failure before throwing so that a second Dispose is quiet.

The alternative would be to return a new helper type with an explicit check method. Other test classes also call WhenShown in a using statement, and each of them would have to remember that extra call. Keeping Timer as the return type leaves those calls compiling as they are and gives them the new failure report as well. I deliberately do not make disposal fail merely because no form appeared: that would be a new demand on those other tests, and whether they all rely on a form appearing still has to be checked.

Once failures get through, assertions inside user become useful, and the export test can state its assumptions. Today, if the third tree level is empty, the foreach does nothing, and the test goes on to click OK with no device checked. Now Assert.NotEmpty(devices) fails right there. Likewise, PerformClick on a button that is disabled or hidden silently does nothing, which leaves the window open. Asserting CanSelect first turns that into a failure with a reason, and the window is closed.

The changed helper needs a test of its own. I show a bare form modally and let user throw an ArgumentException. The test expects an InvalidOperationException whose InnerException is the very same object. Reaching that point also proves that the form was closed, because the timer is only disposed after ShowDialog returns. The form gets its own type, so that this timer cannot pick up any other open form.

When user succeeds, the sequence is unchanged: the timer stops first, user runs once, and disposal throws nothing because no failure is stored. The polling interval and the rule that only visible forms count stay as they are. I extend the comments at the top and on WhenShown, since a reader should know that ending the using block can now fail a test.

@@ -5,7 +5,8 @@
  * with configuration data server, user management and localizer in en-US, and an IED under a bay
  * of a project. It also copies an application design into the PCM data folder and stores the
  * copy's name in ConfigFileName. Tests that show forms act on them through WhenShown, whose
- * Windows Forms timer runs while the code under test pumps messages.
+ * Windows Forms timer runs while the code under test pumps messages. If the action on a form
+ * fails, the form is closed and the test fails when the timer is disposed.
  */
 using System;
 using System.Globalization;
@@ -259,18 +260,47 @@
             Assert.Equal("CDSTypeDataDispatcherRIO", ((IPCMCDSTypeDataBroker)type).GetCDSTypeData(old).GetType().Name);
         }
 
-        /// <summary>Does the user's part once on the first form of type T the code shows (the test thread's message loop).</summary>
+        /// <summary>
+        /// The timer of WhenShown. It keeps the exception of a failed user's part and throws it on
+        /// when the test disposes the timer.
+        /// </summary>
+        class UserTimer : Timer
+        {
+            public Exception Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // A finalizer passes false and must not throw; a second Dispose is quiet.
+                if (!disposing || Failure == null) return;
+                Exception failure = Failure;
+                Failure = null;
+                throw new InvalidOperationException("The user's part on a shown form failed: " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>Does the user's part once on the first form of type T the code shows (the test thread's message loop).
+        /// If that part throws, the form is closed and disposing the timer throws.</summary>
         internal static Timer WhenShown<T>(Action<T> user) where T : Form
         {
             // This is the Windows Forms timer, so each tick runs on the creating thread and only
             // while that thread pumps messages. It polls every 200 ms.
-            var timer = new Timer { Interval = 200 };
+            var timer = new UserTimer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // Only visible forms count. The timer stops before user runs, so user acts once
                 // even if the form stays open.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null) { timer.Stop(); user(form); }
+                if (form == null) return;
+                timer.Stop();
+                try { user(form); }
+                catch (Exception failure)
+                {
+                    // An exception leaving a tick would not reach the test, and a modal form left
+                    // open would block it.
+                    timer.Failure = failure;
+                    form.Close();
+                }
             };
             timer.Start();
             // The caller disposes the timer, normally with using. Until then it keeps polling if
@@ -289,9 +319,14 @@
             {
                 // Checks every node on the third level of the tree, the children of the first
                 // node's first child, then sets the target folder and confirms.
-                foreach (TreeNode node in ((TreeView)window.Controls.Find("treeView", true)[0]).Nodes[0].Nodes[0].Nodes) node.Checked = true;
+                TreeNodeCollection devices = ((TreeView)window.Controls.Find("treeView", true)[0]).Nodes[0].Nodes[0].Nodes;
+                Assert.NotEmpty(devices);
+                foreach (TreeNode node in devices) node.Checked = true;
                 window.Controls.Find("txtDirectory", true)[0].Text = temp;
-                ((Button)window.Controls.Find("btnOk", true)[0]).PerformClick();
+                var ok = (Button)window.Controls.Find("btnOk", true)[0];
+                // PerformClick silently does nothing on a disabled or hidden button.
+                Assert.True(ok.CanSelect, "The OK button of the export window cannot be clicked.");
+                ok.PerformClick();
             }))
                 ied.PCMObjectType.GetVerbs(ied).Last().PerformClick(ied);
             object state = null, folder = null;
@@ -299,6 +334,26 @@
             Assert.True(ied.TryGetPropertyValue("ExportConfigurationFilesChecked", ref state) && (bool)state);
             Assert.True(ied.TryGetPropertyValue("ExportConfigurationDirectoryPath", ref folder) && (string)folder == temp);
             Assert.False(other.TryGetPropertyValue("ExportConfigurationFilesChecked", ref state));
+        }
+
+        [Fact]
+        public void FailureOnAShownFormClosesTheFormAndReachesTheTest()
+        {
+            var broken = new ArgumentException("broken");
+            // The timer is disposed only after ShowDialog has returned, so the exception also
+            // shows that the form was closed.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var form = new ProbeForm())
+                using (WhenShown<ProbeForm>(shown => { throw broken; }))
+                    form.ShowDialog();
+            });
+            Assert.Same(broken, thrown.InnerException);
+        }
+
+        /// <summary>A type of its own, so that the test above acts on no other open form.</summary>
+        class ProbeForm : Form
+        {
         }
 
         [Fact]
@@ -316,11 +371,15 @@
                 using (WhenShown<PCMConfigurationWizard>(frame => { shown = true; frame.wizardControl.CancelButton.PerformClick(); }))
                     for (DateTime until = DateTime.Now.AddSeconds(30); DateTime.Now < until && !(shown && !Application.OpenForms.OfType<PCMConfigurationWizard>().Any()); System.Threading.Thread.Sleep(20))
                         Application.DoEvents();
+                // The loop also ends on its time limit; what follows run holds only for a wizard
+                // that was seen and has closed.
+                Assert.True(shown, "No configuration wizard opened within 30 seconds.");
+                Assert.False(Application.OpenForms.OfType<PCMConfigurationWizard>().Any(), "The cancelled configuration wizard is still open.");
             };
             ied.PCMObjectType.GetVerbs(ied)[1].PerformClick(ied);
             run();
-            // After cancelling the wizard opened by the second verb, the IED is expected to remain
-            // in the active structure.
+            // run has made sure that the wizard opened by the second verb was cancelled; the IED is
+            // expected to remain in the active structure.
             Assert.NotNull(ied.Kernel.Navigator.ActiveStructure.GetObject(ied.GuidValue));
             ied.Dso.SetPropertyValue("IsCompositionUpdateTool", true);
             // The create hooks run PRE and then POST. The flag is expected to be reset to false on
